CustomWinFormsControl is meant to restyle everything placed inside it, at any depth, but it does so reliably only for what is there when a control arrives. A list view added later to a container that was already nested deeper gets neither the replaced font nor the custom header. A control that is taken out keeps being followed, and one that is put back is styled more than once per child and paints repeatedly. Styling should follow the live tree at every level. Removed controls should keep their look, but no longer have later children styled while they are outside.

The class promises to style every control inside it at any depth, and the handler for ControlAdded carries that promise. Today it styles the arriving control, walks its descendants and styles those too, and then subscribes itself to ControlAdded on the arriving control only. The walk goes all the way down but the subscription stops at the top. A container that comes along as a descendant is styled once and never listened to again.

A concrete case shows the gap. A panel that already holds a group box is added to the control. Both are styled, but only the panel's ControlAdded is hooked. If a list view is then added to the group box, nothing runs: SetStyle is not called, OwnerDraw stays as it was and the header painter is absent. A plain label in the same spot would hide the problem, because an unset Font in WinForms is inherited from the parent, so the gap shows on list views and on controls with a font of their own. With the new lines the group box is hooked when the panel arrives, so the list view goes through SetStyle as soon as it is added.

The second half of the problem is that nothing ever unsubscribes. When a panel is removed and added again, the handler is attached to it a second time. A list view then added to that panel is passed to SetStyle twice, and since the row painters are lambdas added with +=, it ends up with two DrawItem handlers, two DrawSubItem handlers and two header painters, and each header is filled and written twice per paint. After a third round the number is three. Under the new lines each of these counts is one, however often the panel comes and goes.

If I only widened the subscription to all descendants, I would make this second problem worse, because every nested container would then pile up handlers on each return. So the two belong together. I want a symmetrical pair: AttachTree styles and hooks a whole subtree, and DetachTree unhooks a whole subtree. ControlAdded calls the first and ControlRemoved calls the second. Because both events are hooked on every control in the subtree, a removal deep down releases just that branch, and the rest stays watched.

An alternative is to put a -= in front of each += in the added handler and ignore removal. That cures the double hooks, but a control that has moved to some other form would still report to this one, which would go on changing fonts in a tree it no longer owns and would be kept reachable through the delegate. Listening for removal is the honest answer. It does change one thing on purpose: children added to a container while it is outside are left alone, and they are styled when the container is added again, since AttachTree walks everything it finds.

List views need separate thought. On removal I could also take away the draw handlers, but OwnerDraw would still be true, and the comment in SetStyle already warns that rows are blank in that state unless drawn the default way. Switching OwnerDraw off as well would change how a removed list view looks, which it does not do today. I therefore leave the painters on and make SetStyle safe to repeat by dropping each painter before adding it. That cannot work with lambdas, because a fresh lambda expression is not a dependable thing to unsubscribe, so the two row painters become the static methods ListView_DrawItem and ListView_DrawSubItem, with the same DrawDefault behaviour.

The walk also becomes simpler if it includes its starting control. GetControls leaves that out today and makes the caller style it separately; with two callers that both want the root, that exclusion only causes repetition. GetControlTree yields the control first and then each child's tree, so the styling order is the same as now: the arriving control, then each child before its own descendants. In AttachTree I hook a control after styling it, and its children are enumerated after that, so a child that turns up while the parent's font is being set is met by the walk and not also by the event.

Moving a control from one watched container to another is safe, because WinForms removes it from the old parent before adding it to the new one, so it is detached and then attached. Nesting one CustomWinFormsControl in another also holds up: the tree handlers are instance methods, so the outer one unhooks only its own delegates and the inner one keeps the subscriptions made in its constructor. The draw handlers are static, so both instances share a single set.

For callers the surface does not change. The example program creates the control, assigns a list view to HostControl once and puts it on a form; that list view still gets its font, owner drawing and one set of painters. The font is still loaded again from the current font each time a control comes back, as it is now. Whether FontLoaderHelper gives a stable result when fed its own output is probably so, but it still has to be checked, and I leave that behaviour as it stands.

A test should pin down four things. A list view added to a container two levels down ends up with OwnerDraw set. A container that is hosted, replaced and hosted again styles a new child once, which can be seen by counting FontChanged on a child whose font differs from the result, or by inspecting the handler count. A list view added to a container while that container is outside keeps OwnerDraw false, and turns true once the container returns. Finally, a list view that has been removed still has OwnerDraw set and still draws its rows.

@@ -2,8 +2,9 @@
  * Restyles every control placed inside this user control at any depth, and can host one control
  * that fills it. When a control is added, it and all its current descendants get their font
  * replaced by FontLoaderHelper's result, and list views switch to owner drawing with a custom
- * header painter. The handler then subscribes itself to that control's ControlAdded, so children
- * added later are styled too.
+ * header painter. Each of them is then watched, so children added later at any depth are styled
+ * too. A control that is removed keeps its look, but it and its descendants are no longer watched
+ * until they are added again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,14 +20,39 @@
         public CustomWinFormsControl()
         {
             ControlAdded += CustomWinFormsControl_ControlAdded;
+            ControlRemoved += CustomWinFormsControl_ControlRemoved;
         }
 
         void CustomWinFormsControl_ControlAdded(object sender, ControlEventArgs e)
         {
-            SetStyle(e.Control);
-            foreach(var c in GetControls(e.Control))
+            AttachTree(e.Control);
+        }
+
+        void CustomWinFormsControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachTree(e.Control);
+        }
+
+        // Styles a control and its descendants, and watches each of them for children that come
+        // and go.
+        private void AttachTree(Control root)
+        {
+            foreach(var c in GetControlTree(root))
+            {
                 SetStyle(c);
-            e.Control.ControlAdded += CustomWinFormsControl_ControlAdded;
+                c.ControlAdded += CustomWinFormsControl_ControlAdded;
+                c.ControlRemoved += CustomWinFormsControl_ControlRemoved;
+            }
+        }
+
+        // Stops watching a control and its descendants; their look stays as it is.
+        private void DetachTree(Control root)
+        {
+            foreach(var c in GetControlTree(root))
+            {
+                c.ControlAdded -= CustomWinFormsControl_ControlAdded;
+                c.ControlRemoved -= CustomWinFormsControl_ControlRemoved;
+            }
         }
 
         private static void SetStyle(Control c)
@@ -35,11 +61,26 @@
             if(c is ListView listview)
             {
                 listview.OwnerDraw = true;
+                // A removed list view keeps its painters, so they are dropped first in case this
+                // one has been styled before.
+                listview.DrawColumnHeader -= ListView_DrawColumnHeader;
+                listview.DrawItem -= ListView_DrawItem;
+                listview.DrawSubItem -= ListView_DrawSubItem;
                 listview.DrawColumnHeader += ListView_DrawColumnHeader;
                 // Owner drawing also leaves rows blank unless they are drawn the default way.
-                listview.DrawItem += (s, e) => e.DrawDefault = true;
-                listview.DrawSubItem += (s, e) => e.DrawDefault = true;
+                listview.DrawItem += ListView_DrawItem;
+                listview.DrawSubItem += ListView_DrawSubItem;
             }
+        }
+
+        private static void ListView_DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+
+        private static void ListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            e.DrawDefault = true;
         }
 
         private static void ListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -52,17 +93,15 @@
         }
 
         /// <summary>
-        /// Depth-first walk that yields each child before its descendants; the starting control is
-        /// excluded, so the caller styles it separately.
+        /// Depth-first walk that yields the starting control first, and then each child before its
+        /// descendants.
         /// </summary>
-        static IEnumerable<Control> GetControls(Control control)
+        static IEnumerable<Control> GetControlTree(Control control)
         {
+            yield return control;
             foreach (Control c in control.Controls)
-            {
-                yield return c;
-                foreach (Control item in GetControls(c))
+                foreach (Control item in GetControlTree(c))
                     yield return item;
-            }
         }
 
         /// <summary>
@@ -75,7 +114,8 @@
             set
             {
                 // Only the previously hosted control is removed, and other children stay;
-                // assigning null just detaches it.
+                // assigning null just detaches it. A control that comes out keeps its look, is no
+                // longer watched and can be hosted again later.
                 if(_hostedControl != null) Controls.Remove(_hostedControl);
                 _hostedControl = value;
                 if(_hostedControl != null)
